Clearing an area can open other areas, and taking a clear back can close them again, but nothing outside the area state class learns that this has happened. A screen that wants to react has to ask about every area again and remember the earlier answers itself. Other code should be able to hear, for each area, that it has just opened or closed because a cleared state was changed, whether one area or all of them were changed. The news should come only after the state is saved, and only for areas that really changed. Existing callers must keep working untouched.

The cleared flags and the open state are two different things here. The map stores a cleared flag per area id, while being open is derived: an area is open when its needId is 0 or the area it needs is cleared. So when ClearArea sets the flag for one area, the interesting consequence usually lands on a different area, the one whose needId points at it. ClearArea writes the flag, saves one key and returns nothing, and the caller gets no hint that something else just opened.

The same silence holds for the other three methods that change flags. UnClearArea sets one flag to false and saves it, TrueAllState sets every id from AreaDao to true and commits, and ClearAllState sets its collected ids to false and commits. Each of them can shift the open state of several areas, and none of them says so. In the program, ConfirmClearReward clears an area while AreaController separately asks isOpen, so the side that knows about the change and the side that cares about it are probably not the same.

I want an event that carries the area and its new open state. I call it OpenStateChanged and give it the type System.Action with an Area and a bool, written with its namespace in full so that no new using line is needed. A listener gets one call per area that flipped, true for opened and false for closed, which fits a screen that updates one marker at a time.

The obvious alternative is to let the four methods return the affected areas. That only helps whoever makes the call, and the code that clears an area is rarely the code that draws the map. It would also change the signatures of public methods, which could break any place that passes one of them as a delegate. An event leaves every signature as it is, so a plain call such as ClearArea(area) compiles and behaves as before when nobody listens.

I make the event static rather than a member of the instance. The shared instance can be dropped, and InitProsess does call ClearInst, after which GetInst builds a fresh object. Handlers attached to the old object would go quiet without any error. The price is that a static event keeps its listeners alive until they unsubscribe, so a screen has to remove itself when it goes away, and the comment on the event says that.

To know what flipped I compare the open state of all areas before and after the change. It is tempting to look only for areas whose needId equals the cleared id, but that would write the opening rule down a second time beside isOpen, and the bulk methods would need separate handling anyway. Asking isOpen twice keeps one definition of what open means, and the same two helpers serve all four methods.

That comparison walks all areas twice, which is wasted work if nobody listens. So the first helper, GetOpenStates, returns null when the event has no subscribers, and the second, NotifyOpenChanges, returns at once when it is handed null. Without a listener, the only extra cost of clearing an area is a pair of null checks, and AreaDao is not touched on that account.

Take three areas with ids 1, 2 and 3 and needId values 0, 1 and 2, and nothing cleared. Today ClearArea for area 1 stores true under id 1 and saves the key made of the Area tag and 1, and that is all. With a listener attached, the snapshot beforehand is open for 1 and not open for 2 and 3. Afterwards area 2 is open, so the listener hears exactly one thing: area 2, true. Area 1 was open already and is not reported, which is right, because it became cleared and did not become open.

From the same start, TrueAllState reports areas 2 and 3 as opened, in the order AreaDao gives them. If UnClearArea is then called for area 1, only area 2 is reported, with false. Area 3 depends on area 2, whose own cleared flag is still true, so it stays open. That may look odd at first, but it is what the opening rule says, and the event should report the rule faithfully and not invent a cascade. Clearing an area that is already cleared flips nothing, so it produces no call.

Order matters inside each method. The snapshot has to be taken before the first flag is written, and the notification has to come after SetBool or Commit. If a listener throws, the flag has then already been handed over for saving, and a listener that looks at the state sees the finished result. For the bulk methods this also means listeners never see a half-updated map.

Listeners may call back into this class, for instance to clear another area. If I raised the event while still comparing, a nested call could open an area and report it, and the outer loop would then reach the same area and report it a second time. So I collect the changed areas into a list first and raise the event from that list. A listener may also unsubscribe in the middle of the round, so I read the event again for each area and check it for null, which keeps a departed listener from being called for the areas that remain.

Loading is deliberately silent. Building the instance or assigning a whole map is not a change made during play, and announcing every open area at start-up would look like a burst of fresh unlocks. I state this in the comment on the event, since someone could reasonably expect otherwise, and I extend the header comment because it summarises what the class does.

Tests should pin down the chain of three areas: one call for clearing area 1, two for TrueAllState, one with false for taking area 1 back, and none for a repeated clear. They should also check that a subscription survives ClearInst, that the saved value is already in place when the listener runs, and that a listener which clears a further area does not cause a duplicate report. The keys and values that are saved do not change, so data from earlier sessions reads as it does now.

@@ -4,6 +4,8 @@
  * first use and loads the map for every id in the static Area table. ClearArea and UnClearArea
  * save one key, the Area tag plus the id, while TrueAllState, ClearAllState and Commit save the
  * whole map. isOpen counts an area as open when needId is 0 or the needed area is cleared.
+ * OpenStateChanged tells listeners which areas opened or closed through ClearArea, UnClearArea,
+ * TrueAllState or ClearAllState, after the new state has been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
 
 	private static AreaStateDao inst = null;
+
+	/// <summary>
+	/// Raised once for each area that opened (true) or closed (false) because a cleared flag was
+	/// changed. An area that was merely cleared is not reported, only the areas that need it.
+	/// Loading the map or assigning AreaStates raises nothing.
+	/// </summary>
+	/// <remarks>
+	/// Static, so that listeners survive ClearInst. Listeners must remove themselves when they
+	/// are destroyed.
+	/// </remarks>
+	public static event System.Action<Area,bool> OpenStateChanged;
 	
 	
 
@@ -42,6 +55,7 @@
 
 	public void TrueAllState()
 	{
+		var before = GetOpenStates ();
 		
 		var ids = new List<int> ();
 		foreach (var area in AreaDao.GetInst().GetAll()) {
@@ -51,6 +65,7 @@
 			areaStates [id] = true;
 		}
 		Commit();
+		NotifyOpenChanges (before);
 	}
 
 
@@ -81,20 +96,25 @@
 
 	public void UnClearArea(EnumArea area)
 	{
+		var before = GetOpenStates ();
 		areaStates [(int)area] = false;		
 		IxdaLixUtil.SetBool(EnumTag.Area.ToString()+(int)area,areaStates [(int)area]);
+		NotifyOpenChanges (before);
 	}
 	//セーブデータもセットされている。
 	public void ClearArea(Area area)
 	{
+		var before = GetOpenStates ();
 		areaStates [area.id] = true;
 		IxdaLixUtil.SetBool(EnumTag.Area.ToString()+area.id,areaStates [area.id]);
+		NotifyOpenChanges (before);
 
 	}
 	//セーブデータもセットされている。
 	public void ClearAllState()
 	{
 		var ids = new List<int> ();
+		var before = GetOpenStates ();
 		//全てのキーを更新してバグを防ぐ。
 		foreach (var key in areaStates.Keys) {
 			ids.Add (key);
@@ -103,6 +123,47 @@
 			areaStates [id] = false;
 		}
 		Commit();
+		NotifyOpenChanges (before);
+	}
+
+	/// <summary>
+	/// Open state of every area by id, to be taken before a cleared flag is changed. Null while
+	/// nobody listens, so that the areas are not walked for nothing.
+	/// </summary>
+	private Dictionary<int,bool> GetOpenStates()
+	{
+		if (OpenStateChanged == null) {
+			return null;
+		}
+		var states = new Dictionary<int,bool> ();
+		foreach (var area in AreaDao.GetInst().GetAll()) {
+			states [area.id] = isOpen (area);
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Raises OpenStateChanged for every area whose open state differs from the given one.
+	/// </summary>
+	private void NotifyOpenChanges(Dictionary<int,bool> before)
+	{
+		if (before == null) {
+			return;
+		}
+		// Collect first: a listener may change another area, and that call reports its own changes.
+		var changed = new List<Area> ();
+		foreach (var area in AreaDao.GetInst().GetAll()) {
+			if (isOpen (area) != before [area.id]) {
+				changed.Add (area);
+			}
+		}
+		foreach (var area in changed) {
+			// Read again for each area, since a listener may remove itself while it is called.
+			var handler = OpenStateChanged;
+			if (handler != null) {
+				handler (area, !before [area.id]);
+			}
+		}
 	}
 
 	//AreaStateは無くても出すので、ここでする。
